The packing tests each pin a single file name: the three-byte packing is checked only under 0.0.2.2, 0.0.2.1 and 0.0.2.0 one case apiece, and the packed round trip only under 0.0.2.0. Nothing checks that two values under an ordinary name stay unpacked. Nothing checks that the three packed bytes pass the length check without the environment brick. Nothing checks that three values written back under a packed name come back intact. Each packing expectation should hold for every packed name the tests use, with those missing cases covered, so a name-specific slip cannot hide.

The encoder has one behaviour that depends on the file's name: a file in the 0021x family that holds exactly two values encodes to three bytes, the first value's two bytes followed by a single byte for the second, instead of the usual two bytes per value. Today the tests reach that rule through three names, 0.0.2.2, 0.0.2.1 and 0.0.2.0, but each name carries a different case. The plain two-value pack runs only under 0.0.2.2. The null-first pack runs only under 0.0.2.1. The third-value-turns-packing-off case runs only under 0.0.2.0. If the name check inside the encoder accepted one of those names and not another, most of the cases would never notice.

The round trip has the same shape. WriteInFile_GivesAPackedFileItsTwoValuesBack encodes 0x1234 and 0x07 under 0.0.2.0, gets 34 12 07, and writes those three bytes back into a zeroed file of the same name. It never does this under the other two names. A decoder that recognised only one spelling of the packed family would pass.

The packing test's name says it checks the packing happens "only" for two-valued files of that family. Half of that is pinned: a third value turns it off. The other half is not. No test encodes two values whose second fits in one byte under a name outside the family. The nearest case in EncodeContent_GivesTwoBytesAValueLowByteFirst is File("0.1.0", 0x07 as one byte, null). That gives 07 00 00 00, but the null slot means it is not the shape that would pack. So an encoder that packed every two-valued file would still pass the whole suite.

The fix I want is parameterisation rather than copying. I will add a public static PackedNames member that yields the three names as object arrays, and drive the packing tests from it with MemberData. Xunit is already imported, so Theory, InlineData and MemberData need nothing new. IEnumerable comes from System.Collections.Generic, which the file already uses for its List. I prefer one member over repeating three InlineData lines on every theory, because the packed family then has a single definition in the test class, and the name says what the set means.

With that member, EncodeContent_PacksOnlyTwoValued0021xFilesIntoThreeBytes becomes a Theory taking the name. It runs all three existing assertions under each name, so the check is sharper than before: nine assertions instead of three, and none loosened. The first comment currently speaks of "a file of this name". It would be false once the test runs under several names, so it has to say "any of these names". The other comments describe the case rather than the name, so they stay true.

The round-trip test becomes a Theory over the same member in the same way. Its comment names 0.0.2.0 as "this name" and needs the same rewording. For 0x1234 and 0x07, every name should encode to 34 12 07 and decode back to 0x1234 and 0x07. Today that is asserted for one name; afterwards it is asserted for three.

The missing "only" half goes into EncodeContent_GivesTwoBytesAValueLowByteFirst as one more assertion. Encoding File("0.1.0", 0x1234 as two bytes, 0x07 as one byte) must give 34 12 07 00, not 34 12 07. That follows from the rule the test already states: under a non-packed name the one-byte 0x07 still takes two bytes. It is the exact pair that packs under 0.0.2.0, so the two tests together pin that the name alone decides.

CanWriteData is the next gap. The existing test shows that a byte count whose value count matches the file skips the environment brick. On the unloaded encoder, six and five bytes pass for three values, and only four throws. A packed file's encoding is three bytes for two values. By the same reading as the five-byte case, that should match the value count and never touch the kernel. If it did not, a packed file read straight back from its own encoding would go through the downgraded-communication check, or throw on an unloaded encoder.

I will add a Theory over PackedNames for that. It builds the two-valued file, takes encoder.EncodeContent(file), and asserts that a fresh unloaded Params16bitsEncoders accepts those bytes. Feeding it the real encoding, rather than a literal new byte[3], keeps the test honest. If packing ever changed its length, this test would follow the actual output rather than a remembered number. Because the unloaded encoder has no kernel, a NullReferenceException would surface if the brick were read. That is the same evidence the existing test uses.

The last gap is the three-valued round trip. WriteInFile_EvenDataSetsEveryValue writes hand-made bytes 01 00 02 00 03 00 into ThreeValues. Nothing encodes a three-valued file and writes its own output back. That matters most under the packed names: the decoder must not try to read a three-valued file as packed just because of its name. A new Theory with InlineData for 0.1.0 and the three packed names will encode 0x1234, 0x5678 and 0x9ABC. It asserts six bytes, then writes them into a zeroed three-value file of the same name. For 0.0.2.1, for example, the expected encoding is 34 12 78 56 BC 9A, matching the third-value case in the packing test. The values read back should be 0x1234, 0x5678 and 0x9ABC.

Some edge cases stay out on purpose. The null-first packed case cannot be written back and read with Values, because that helper casts every element's attribute and a null slot would fail. So the round trips use only fully populated files. The names stay limited to the three the file already treats as packed. I do not guess at other members of the 0021x family or at the exact boundary of the name rule. The tests should state only what the current cases already imply.

Nothing the tests call changes. The suite still calls Program.CreateEncoder, the parameterless constructor, EncodeContent, CanWriteData and WriteInFile exactly as before. The per-test encoder field is unchanged, so each theory row still gets its own null-mode encoder. Every existing assertion remains, some now running under more names, and the added ones only narrow what the encoder may do.

@@ -44,25 +44,40 @@
             return File("0.1.0", new ValueAttribute(0x1234, 2), new ValueAttribute(0x5678, 2), new ValueAttribute(0x9ABC, 2));
         }
 
+        /// <summary>
+        /// The names the packing tests run under; each of them is expected to pack a two-valued
+        /// file into three bytes.
+        /// </summary>
+        public static IEnumerable<object[]> PackedNames() {
+            yield return new object[] { "0.0.2.0" };
+            yield return new object[] { "0.0.2.1" };
+            yield return new object[] { "0.0.2.2" };
+        }
+
         [Fact]
         public void EncodeContent_GivesTwoBytesAValueLowByteFirst() {
             Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56, 0xBC, 0x9A }, encoder.EncodeContent(ThreeValues()));
             // The one-byte 0x07 still takes two bytes, 07 00, and the null slot is expected to
             // give 00 00.
             Assert.Equal(new byte[] { 0x07, 0x00, 0x00, 0x00 }, encoder.EncodeContent(File("0.1.0", new ValueAttribute(0x07, 1), null)));
+            // The pair that packs under a 0021x name still takes two bytes a value under any
+            // other name, so 0x07 gives 07 00 here.
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x07, 0x00 },
+                encoder.EncodeContent(File("0.1.0", new ValueAttribute(0x1234, 2), new ValueAttribute(0x07, 1))));
         }
 
-        [Fact]
-        public void EncodeContent_PacksOnlyTwoValued0021xFilesIntoThreeBytes() {
-            // Two values in a file of this name are expected to shrink to three bytes: 0x1234 as
-            // 34 12, then 07 alone.
+        [Theory]
+        [MemberData(nameof(PackedNames))]
+        public void EncodeContent_PacksOnlyTwoValued0021xFilesIntoThreeBytes(string name) {
+            // Two values in a file of any of these names are expected to shrink to three bytes:
+            // 0x1234 as 34 12, then 07 alone.
             Assert.Equal(new byte[] { 0x34, 0x12, 0x07 },
-                encoder.EncodeContent(File("0.0.2.2", new ValueAttribute(0x1234, 2), new ValueAttribute(0x07, 1))));
+                encoder.EncodeContent(File(name, new ValueAttribute(0x1234, 2), new ValueAttribute(0x07, 1))));
             // The expected bytes are 34 12 00 even though the null slot comes first.
-            Assert.Equal(new byte[] { 0x34, 0x12, 0x00 }, encoder.EncodeContent(File("0.0.2.1", null, new ValueAttribute(0x1234, 2))));
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x00 }, encoder.EncodeContent(File(name, null, new ValueAttribute(0x1234, 2))));
             // A third value turns packing off, so each value takes two bytes again.
             Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56, 0x01, 0x00 },
-                encoder.EncodeContent(File("0.0.2.0", new ValueAttribute(0x1234, 2), new ValueAttribute(0x5678, 2), new ValueAttribute(1, 2))));
+                encoder.EncodeContent(File(name, new ValueAttribute(0x1234, 2), new ValueAttribute(0x5678, 2), new ValueAttribute(1, 2))));
         }
 
         [Fact]
@@ -80,11 +95,36 @@
             Assert.True(unloaded.CanWriteData(ThreeValues(), new byte[0]));
         }
 
+        [Theory]
+        [MemberData(nameof(PackedNames))]
+        public void CanWriteData_TakesThePackedBytesAsBothValues(string name) {
+            // A packed two-valued file encodes to three bytes, which are expected to match its
+            // value count and pass without the kernel being touched.
+            Params16bitsEncoders unloaded = new Params16bitsEncoders();
+            FileContent file = File(name, new ValueAttribute(0x1234, 2), new ValueAttribute(0x07, 1));
+            Assert.True(unloaded.CanWriteData(file, encoder.EncodeContent(file)));
+        }
+
         [Fact]
         public void WriteInFile_EvenDataSetsEveryValue() {
             FileContent file = ThreeValues();
             encoder.WriteInFile(file, new byte[] { 0x01, 0x00, 0x02, 0x00, 0x03, 0x00 });
             Assert.Equal(new ulong[] { 1, 2, 3 }, Values(file));
+        }
+
+        [Theory]
+        [InlineData("0.1.0")]
+        [InlineData("0.0.2.0")]
+        [InlineData("0.0.2.1")]
+        [InlineData("0.0.2.2")]
+        public void WriteInFile_GivesAThreeValuedFileItsValuesBack(string name) {
+            // Three values are never packed, so encoding gives six bytes under every name and
+            // writing them back should restore each value.
+            byte[] encoded = encoder.EncodeContent(File(name, new ValueAttribute(0x1234, 2), new ValueAttribute(0x5678, 2), new ValueAttribute(0x9ABC, 2)));
+            Assert.Equal(6, encoded.Length);
+            FileContent file = File(name, new ValueAttribute(0, 2), new ValueAttribute(0, 2), new ValueAttribute(0, 2));
+            encoder.WriteInFile(file, encoded);
+            Assert.Equal(new ulong[] { 0x1234, 0x5678, 0x9ABC }, Values(file));
         }
 
         [Fact]
@@ -109,12 +149,14 @@
             Assert.Equal(new ulong[] { 0x12, 2 }, Values(file));
         }
 
-        [Fact]
-        public void WriteInFile_GivesAPackedFileItsTwoValuesBack() {
-            // Encoding 0x1234 and 0x07 under this name packs them into 34 12 07, and writing those
-            // three bytes back should restore both values.
-            byte[] encoded = encoder.EncodeContent(File("0.0.2.0", new ValueAttribute(0x1234, 2), new ValueAttribute(0x07, 1)));
-            FileContent file = File("0.0.2.0", new ValueAttribute(0, 2), new ValueAttribute(0, 1));
+        [Theory]
+        [MemberData(nameof(PackedNames))]
+        public void WriteInFile_GivesAPackedFileItsTwoValuesBack(string name) {
+            // Encoding 0x1234 and 0x07 under any of these names packs them into 34 12 07, and
+            // writing those three bytes back should restore both values.
+            byte[] encoded = encoder.EncodeContent(File(name, new ValueAttribute(0x1234, 2), new ValueAttribute(0x07, 1)));
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x07 }, encoded);
+            FileContent file = File(name, new ValueAttribute(0, 2), new ValueAttribute(0, 1));
             encoder.WriteInFile(file, encoded);
             Assert.Equal(new ulong[] { 0x1234, 0x07 }, Values(file));
         }
